The triangulator only handles polygons that lie flat: it works in the XZ plane and ignores height. An upright outline, such as a wall with every corner at the same Z, has no area in that plane, so it cannot be turned into triangles, even though the shape is perfectly simple. Let callers say which coordinate plane an outline should be flattened onto, so that walls facing along X or Z triangulate as readily as floors. A completed result should face the positive side of the axis left out. Callers that pass only points must get exactly what they get today.

The constructor copies the incoming points into m_points as they are, and the signed area reads only x and z from them. That suits a floor or a roof. For an upright outline one of those two coordinates is constant, or the two vary together along a straight line, so the polygon collapses to a segment before any clipping starts. The limitation lies in which pair of coordinates is read, not in ear clipping itself.

Take a wall with corners (0,0,0), (4,0,0), (4,3,0), (0,3,0). Every z is 0, so each shoelace term pval.x * qval.z - qval.x * pval.z is 0 and the area is 0. _NormalDir becomes -1, as its comment says for zero area, which tells the caller nothing about the input. A corner test on the same x and z values probably rejects every corner too, because all cross products are zero, so I expect an empty index array for a plain rectangle.

I want the choice of plane made at construction, through a ProjectionPlane with XZ, XY and YZ. The existing one-argument constructor forwards XZ, and for that value each point is returned untouched, so the contents of m_points are the same as now. The callers I know of, the facade mesh code and the triangulator tests, construct with a point array alone, so they keep compiling and keep their results.

The alternative that the area code suggests is to pass the plane into each calculation and select coordinates there. That spreads the same decision over every place that reads x and z, and missing one would give a silent mismatch between the area and the corner tests. Rearranging the coordinates once, as the points are stored, leaves the arithmetic alone. It is safe because the result consists of indices into the input array, not of positions, so the rearranged copies never reach the caller.

I also considered accepting an arbitrary normal and rotating the points until it points up. It is more general, but rotation introduces rounding, and corners that are exactly collinear on an axis-aligned wall could drift slightly to either side. Swapping components is exact. A sloped polygon is still served, since flattening it onto any coordinate plane it is not perpendicular to keeps a simple outline simple.

The order of the swap matters for facing. Simply putting y where z was would mirror the shape, and the triangles would face the negative side. I use the cyclic orders instead: (y, z, x) for XY and (z, x, y) for YZ. Both are pure rotations of the axes, so the axis left out lands on Y with its direction kept. A completed XZ result faces +Y, hence XY faces +Z and YZ faces +X. I limit that promise to completed results, because an outline that is abandoned partway is a different case which I leave alone.

With XY, the wall above is stored with (x, z) pairs (0,0), (0,4), (3,4), (3,0). The shoelace terms are 0, 0, -12 and -12, so the area is -12 and _NormalDir is -1, this time because the order really is reversed. The indices come out as 0, 1, 2, 2, 3, 0, whose first triangle has a normal along +Z. By contrast, the unit square in the existing shoelace example, built with points alone, still sums to 2, has area 1 and gives _NormalDir 1.

The comments that speak of the XZ area and of ignored Y values need to say that this means the chosen plane. A test should pin the wall's six indices under XY, an equivalent YZ wall with triangles facing +X, and both input windings for each, checking that only _NormalDir changes sign while the facing holds. It should also compare the one-argument constructor with an explicit XZ on the same floor outline. Picking a plane perpendicular to the polygon remains a caller mistake and still has zero area.

@@ -1,6 +1,7 @@
 /*
- * Triangulates a simple polygon in the XZ plane by ear clipping, returning triangle corner indices
- * into the input array; Y values are ignored. Triangulate orders the vertex indices so the signed
+ * Triangulates a simple polygon by ear clipping, returning triangle corner indices into the input
+ * array. The polygon is flattened onto a coordinate plane, XZ unless another is chosen, and the
+ * remaining coordinate is ignored. Triangulate orders the vertex indices so the signed
  * area from Area is positive. It then repeatedly tests consecutive corners with Snip, which uses
  * InsideTriangle to reject corners containing another vertex. Each accepted ear is emitted and its
  * middle vertex dropped until three remain.
@@ -11,14 +12,48 @@
 public class Triangulator
 {
     /// <summary>
-    /// Set by Triangulate from the sign of the XZ area: 1 when the input order is kept, -1 when it
-    /// is reversed; zero area also yields -1.
+    /// Coordinate plane the polygon is flattened onto. The triangles of a completed result face the
+    /// positive side of the axis that is left out.
+    /// </summary>
+    public enum ProjectionPlane
+    {
+        XZ, // floors and roofs, faces +Y
+        XY, // walls across Z, faces +Z
+        YZ  // walls across X, faces +X
+    }
+
+    /// <summary>
+    /// Set by Triangulate from the sign of the area in the chosen plane: 1 when the input order is
+    /// kept, -1 when it is reversed; zero area also yields -1. Up and down are meant along the axis
+    /// that the plane leaves out.
     /// </summary>
     public int _NormalDir; // 1 :down , -1 : up
     private List<Vector3> m_points = new List<Vector3>();
 
-    public Triangulator(Vector3[] points) {
+    public Triangulator(Vector3[] points) : this(points, ProjectionPlane.XZ) {
+    }
+
+    public Triangulator(Vector3[] points, ProjectionPlane plane) {
         m_points = new List<Vector3>(points);
+        for (int i = 0; i < m_points.Count; i++){
+            m_points[i] = ToWorkingPlane(m_points[i], plane);
+        }
+    }
+
+    //Rearrange the coordinates so the chosen plane lies in XZ, where all the tests are done
+    private static Vector3 ToWorkingPlane(Vector3 point, ProjectionPlane plane)
+    {
+        // Only cyclic orders are used: they rotate the axes without mirroring, so the winding
+        // stays right for the axis that ends up in Y.
+        switch (plane)
+        {
+            case ProjectionPlane.XY:
+                return new Vector3(point.y, point.z, point.x);
+            case ProjectionPlane.YZ:
+                return new Vector3(point.z, point.x, point.y);
+            default:
+                return point;
+        }
     }
 
     public int[] Triangulate()
@@ -104,7 +139,7 @@
         return indices.ToArray();
     }
 
-	//Signed area of the polygon in the XZ plane
+	//Signed area of the polygon in the chosen plane, which m_points holds as XZ
     private float Area()
 	{
 		int n = m_points.Count;
@@ -113,7 +148,7 @@
 		{
 			Vector3 pval = m_points[p];
 			Vector3 qval = m_points[q];
-			// Shoelace term in XZ. Example: the square (0,0),(1,0),(1,1),(0,1) as (x,z) gives
+			// Shoelace term in working XZ. Example: the square (0,0),(1,0),(1,1),(0,1) as (x,z) gives
 			// terms 0, 0, 1 and 1, summing to 2, so the area is 1 and the order is kept.
 			area += (pval.x * qval.z) - (qval.x * pval.z);
 		}
